The client's Post is checked with a request that succeeds, but a Get made directly on the client has no check that it delivers anything. Cover that: a Get for one feature type should leave exactly that type's features in the response file, and a later Get into the same file should leave only the newer answer. Otherwise a broken or stale download could go unnoticed.

The checks around the request file deal with Post: the call with false as its last argument must leave no request file behind. Nothing at this point does the same for a Get that succeeds, made directly on WfsCommunicate. If Get stopped writing its response, or wrote the wrong features, a failure would at best show up through some other layer, where the cause is harder to place. So what is needed is coverage of the client itself, and the client's behaviour stays untouched.

I want two checks. The first asks for one feature type and compares the fids in the response with the exact expected list. I make it a theory, because a single type proves little: a service call that ignored the type name could still look right for one of them. For app:towns the expected fids are t1 and t2, and for app:roads the only one is r1. Today neither of these inputs is tried here with a direct Get. With the new cases, a response holding all three features fails both, and an empty one fails both too.

The second check covers reuse of a response path. It fetches app:towns and then app:roads into the same file, and expects only r1 afterwards. The order is deliberate: the towns answer carries two features and the roads answer one, so the second is probably the shorter text. If Get wrote over the start of the old file without cutting it off, the tail of the first answer would remain, and document.Load in FeatureIds would most likely reject the file. If Get appended, the load would fail as well, and if it kept the old file, the ids would be t1 and t2. I assert t1 and t2 after the first fetch as well, so that the final result cannot pass merely because the first request never wrote anything.

Both checks need a GetFeature address that differs only in the type name. I put that in one small private helper beside FeatureIds, built from the server's own Url, so that the query is spelled once for the three places that need it. It has to be an instance method, since it reads _server. Writing the address out in each test would also work, but then a typo in one of them could look like a fault in the client. For the constructor I pass the address first and null second, with zero for both trailing numbers; I take zero to mean the defaults, which still has to be confirmed by running the tests.

FeatureIds already reads fids in document order, and I compare in that order too, so the expectation relies on the server answering in the order it holds its features. That is probably so. I leave geometry and names out of the assertions: the fids are enough to tell which features arrived, and checking more would tie these tests to how the stand-in formats its output.

@@ -60,6 +60,32 @@
             Assert.False(File.Exists(request));
         }
 
+        [Theory]
+        [InlineData("app:towns", new[] { "t1", "t2" })]
+        [InlineData("app:roads", new[] { "r1" })]
+        public void GetWritesTheFeaturesOfTheRequestedType(string typeName, string[] expected)
+        {
+            string response = Path.Combine(_folder, "get.gml");
+
+            new WfsCommunicate(GetFeatureUrl(typeName), null, IntPtr.Zero, 0, 0).Get(response);
+
+            Assert.Equal(expected, FeatureIds(response));
+        }
+
+        [Fact]
+        public void GetReplacesAnEarlierResponseInTheSameFile()
+        {
+            string response = Path.Combine(_folder, "get.gml");
+
+            new WfsCommunicate(GetFeatureUrl("app:towns"), null, IntPtr.Zero, 0, 0).Get(response);
+            Assert.Equal(new[] { "t1", "t2" }, FeatureIds(response));
+
+            // The second answer has fewer features than the first, so anything left over from the
+            // first would show up as extra fids or as a file that does not load.
+            new WfsCommunicate(GetFeatureUrl("app:roads"), null, IntPtr.Zero, 0, 0).Get(response);
+            Assert.Equal(new[] { "r1" }, FeatureIds(response));
+        }
+
         [Fact]
         public void AServiceThatCantBeReachedThrowsACommunicationError()
         {
@@ -102,6 +128,14 @@
             Assert.EndsWith("/" + (int)MIWARNING.MIW_WFS_QUEERY_EXCEPTION_REPORT + ": Unknown feature type app:rivers. " + rivers, Assert.Single(DataGridHost.Errors));
         }
 
+        /// <summary>
+        /// The address of a GetFeature request to this test's server for one feature type.
+        /// </summary>
+        private string GetFeatureUrl(string typeName)
+        {
+            return _server.Url + "?SERVICE=WFS&REQUEST=GetFeature&TYPENAME=" + typeName;
+        }
+
         private static string[] FeatureIds(string file)
         {
             XmlDocument document = new XmlDocument();
